Event metadata can only carry single values. When a caller passes a list, such as the font names used on a slide, or a small nested dictionary, the event file holds the .NET type name (for example "System.String[]") instead of the data, so the reader gets nothing useful. Lists should be written as JSON arrays and dictionaries as nested JSON objects. Scalar values should come out exactly as they do today.

Prop is the only thing that turns a metadata value into JSON. It writes null, bool, int, long and double as literals. Every other value goes through Convert.ToString with the invariant culture and is quoted. For a string that returns the string itself, which is fine. For a string[] or a List<string> it returns the type name. A value of new[] { "Arial", "Calibri" } under the key "fonts" therefore becomes "fonts":"System.String[]". A nested Dictionary<string, object> becomes a quoted type name too. The data is lost and no error is raised, so the failure is easy to miss. For an add-in that reports font activity, a list of names is a natural value to send, which makes this a real gap and not a theoretical one.

I want to pull the value-writing part of Prop into a separate Value method, and Prop would call it after writing the quoted name and the colon. Value keeps the current checks in the current order: null, bool, int, long, double. It then checks for a string explicitly, because a string is also an IEnumerable and must not turn into an array of characters. After that it handles System.Collections.IDictionary as a nested object. Each entry goes back through Prop, with the key converted by Convert.ToString in the invariant culture. Any other System.Collections.IEnumerable becomes an array, and each element goes back through Value. Everything else falls through to the old quoted invariant string. I considered a separate serializer or pre-flattening the lists in callers. The recursive split is smaller, keeps one set of formatting rules, and needs no new import, because the file already writes namespaces out in full.

The dictionary check must come before the general enumerable check, since a dictionary is also enumerable. Without that, its entries would come out as quoted "[key, value]" strings. Elements follow the scalar rules. A List<int> { 1, 2 } gives [1,2], a List<double> { 1.23456 } gives [1.235], and an element type such as byte still falls through to a quoted string. Empty collections give [] and {}. One distinction needs care. Write skips null values only at the top level of its metadata loop. Nulls inside a list or a nested dictionary go through Value and are written as null. I will state this in the Write summary so the comment stays true.

Nothing else changes for existing callers. Write still passes each top-level pair to Prop, and Prop keeps its signature and its return value. The Prop summary moves to Value and is extended to describe the new cases.

A test should cover several cases. Metadata { "fonts": ["Arial","Calibri"] } should produce "metadata":{"fonts":["Arial","Calibri"]}. A nested dictionary holding a null value should produce {"k":null}. Plain strings, ints and doubles should produce byte-for-byte the same output as today. A string value must never be expanded into characters.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Writes one event file for the current room, or nothing when Room is null. Metadata
-        /// entries with null values are left out entirely, and a failure at any step is logged, not
-        /// thrown.
+        /// entries with null values are left out entirely (nulls inside a nested list or dictionary
+        /// are written as null), and a failure at any step is logged, not thrown.
         /// </summary>
         public static void Write(string eventType, string filePath, System.Collections.Generic.Dictionary<string, object> metadata)
         {
@@ -149,12 +149,22 @@
         }
 
         /// <summary>
-        /// Appends "name":value. null, bool, int, long and double become JSON literals; any other
-        /// type, float and decimal included, is written as a quoted invariant-culture string.
+        /// Appends "name":value, with value written by the rules of Value.
         /// </summary>
         private static System.Text.StringBuilder Prop(System.Text.StringBuilder sb, string name, object value)
         {
             Str(sb, name).Append(':');
+            return Value(sb, value);
+        }
+
+        /// <summary>
+        /// Appends a JSON value. null, bool, int, long and double become JSON literals and a string
+        /// is quoted; a dictionary becomes a nested object and any other enumerable an array, their
+        /// entries and elements written by the same rules. Any other type, float and decimal
+        /// included, is written as a quoted invariant-culture string.
+        /// </summary>
+        private static System.Text.StringBuilder Value(System.Text.StringBuilder sb, object value)
+        {
             if (value == null)
                 return sb.Append("null");
             if (value is bool b)
@@ -166,6 +176,36 @@
             // Keeps at most three decimals, so 1.23456 becomes 1.235 and 2.0 becomes 2.
             if (value is double d)
                 return sb.Append(d.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+            // A string is enumerable too, so it must be caught before the collection cases.
+            if (value is string s)
+                return Str(sb, s);
+            // Dictionaries are enumerable as well and must be checked before plain enumerables.
+            if (value is System.Collections.IDictionary dict)
+            {
+                sb.Append('{');
+                bool first = true;
+                foreach (System.Collections.DictionaryEntry entry in dict)
+                {
+                    if (!first)
+                        sb.Append(',');
+                    Prop(sb, Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture), entry.Value);
+                    first = false;
+                }
+                return sb.Append('}');
+            }
+            if (value is System.Collections.IEnumerable items)
+            {
+                sb.Append('[');
+                bool first = true;
+                foreach (object item in items)
+                {
+                    if (!first)
+                        sb.Append(',');
+                    Value(sb, item);
+                    first = false;
+                }
+                return sb.Append(']');
+            }
             return Str(sb, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
